When a popup background keeps its aspect ratio, it is sized to match one screen axis only. On a screen shaped differently from the picture, it can stop short on the other axis and leave empty strips beside it. The only way to avoid this today is to stretch the picture.

Offer an opt-in setting that keeps the proportions but always covers the whole screen, cropping what does not fit. Designers should be able to choose which part of the picture stays visible, with the middle as the default. Backgrounds that do not opt in must keep today's size and position.

MakeFullScreenPreserveAspectRation measures the background in pixels through the active popup camera, works out how much each axis must grow to reach the screen edge, keeps the smaller of the two factors and derives the other from the texture's proportions. That gives a correctly shaped picture, but only the axis whose factor is kept is guaranteed to match the screen. Nothing afterwards checks where the derived axis ends up.

A concrete case shows the gap. Take a 1920x1080 screen, a background that measures 512x512 pixels and a 1024x768 texture. The horizontal factor is 3.75 and the vertical one is 2.109375. The vertical one is smaller, so it stays, and the horizontal one becomes 2.109375 * 1024 / 768, which is 2.8125. The picture ends up 1440x1080. The height is right, but 480 pixels of width stay uncovered, 240 on each side if the object is centred.

The shortfall depends on the picture, so it is not a plain "fit inside" rule either. With a 2048x1024 texture on the same screen the horizontal factor becomes 4.21875 and the picture is 2160x1080, already wider than the screen. Whatever I add has to handle both outcomes: grow the picture when it falls short and leave the size alone when it already covers.

The tempting shortcut is to flip the comparison and keep the larger factor. That fixes the first example, but it is wrong for the second: keeping 3.75 horizontally gives a vertical factor of 1.875, so the height is only 960 of 1080 pixels. The comparison looks at the screen against the object's current size and knows nothing about the texture, so reversing it only moves the gap to other pictures.

Instead I let the present calculation finish and then look at its result. Multiplying the measured size by the factors and dividing by the screen size gives the covered share of each axis. Dividing one by the smaller share gives a single enlargement, applied to both factors. Because both grow by the same amount, their ratio stays what the texture dictates, and the axis that was short now exactly reaches the edge.

In the first example the shares are 0.75 and 1, so the enlargement is 1.3333. The factors become 3.75 and 2.8125, and the picture is 1920x1440: full width, with 360 pixels of height to crop. In the second example the shares are 1.125 and 1, the enlargement is 1 and the size stays 2160x1080. Portrait works too: on 768x1024 the first texture currently gives 768x576, and the enlargement of about 1.78 brings it to roughly 1365x1024.

Size alone does not keep the promise, though. The current code only sets localScale and never touches the position, so a background sitting a little off centre could be large enough and still leave a strip on one side. Once there is overflow, someone also has to decide what gets cut, because a picture with a title near the top should not lose it. So cropping needs a placement step, and an anchor to steer it.

I make the anchor a Vector2 from 0 to 1 per axis, with 0 keeping the left or bottom edge and 1 the right or top edge. The wanted lower left corner of the picture is the screen size minus the picture size, times the anchor. For the 1920x1440 result that is -180 vertically at the default of 0.5, and -360 at 1, which puts the top of the picture exactly at 1080. I clamp the anchor, since a value outside 0 to 1 would slide the picture off an edge and bring the gap back.

The move itself is done in screen space. I project transform.position, shift it by the difference between the wanted and the measured corner, and project it back using the same depth. That avoids assuming how many pixels make a world unit, and it leaves the distance from the camera alone. It also copes with a pivot that is not in the middle of the mesh, because the shift comes from the measured rectangle and not from the pivot. Children of the object move along with it, which is worth knowing when turning the option on.

The placement needs a measurement taken after the rescale, so the measuring code is wanted a second time in this method. MakeFullScreenIgnoreAspectRation already carries its own copy, and a third would be hard to keep in step. I pull the projection into one helper that returns a Rect, built from the smaller coordinate and the absolute distance on each axis. That yields the same positive width and height as the present sign flips, so the stretching method computes the same factors as before. It also gives the corner position, which the old code never kept.

The measurement after the rescale relies on renderer.bounds reflecting the new localScale at once, in the same call. I expect that for an ordinary mesh renderer, but it is the one engine behaviour this leans on, so it deserves a check in a running scene. Computing the final rectangle by hand from the factors would avoid the question, but it would need the pivot offset as well.

Compatibility rests on the defaults. The crop option is a public bool that starts as false, like preserveAspectRatio, and both the enlargement and the move sit behind it. An existing background therefore gets the same factors and is never repositioned. The anchor is ignored unless cropping is on. I keep the two log lines where they are, so they still report the raw factors before the texture's proportions are applied.

One limit stays. The method multiplies the existing localScale, so running it again starts from the already fitted object. With cropping, a second run on the 1920x1440 result sees factors 1 and 0.75, keeps 0.75, derives 1 and squashes the picture to 1920x1080. The screen is still covered, but the proportions are lost. Without cropping, the 1440x1080 result is likewise stretched to 1920x1080 on a second run today, so this is not new. Solving it means remembering the starting scale, which would alter results for everyone, and I keep it out of this option.

Tests should pin the sizes above with the option off and on: 1440x1080 against 1920x1440 for the 1024x768 texture, and 2160x1080 both ways for the 2048x1024 one. With the option on, an off-centre object should end with its rectangle reaching every screen edge for anchors 0, 0.5 and 1, allowing a tiny tolerance for float rounding. With it off, the position should be untouched. The stretching method should still end at exactly the screen size for an unrotated background, whatever the two new fields contain.

@@ -11,6 +11,14 @@
 	// this is only relevent when preserveAspectRatio is true. We can preserve aspect
 	// ratio if we rotate our image by 90 degrees.
 	public IMAGE_ROTATION imageRotationForPerserveAspectRation;
+	
+	// this is only relevent when preserveAspectRatio is true. The image is enlarged until it covers the
+	// whole screen, and whatever sticks out past the edges is cropped, so no empty strips are left.
+	public bool cropToFillScreen = false;
+	
+	// this is only relevent when cropToFillScreen is used. It picks the part of the image that stays visible:
+	// (0, 0) keeps the bottom left corner, (0.5, 0.5) keeps the middle, (1, 1) keeps the top right corner.
+	public Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
 	
 	/// <summary>
 	/// Runs on the OnPopupAdded message and uses the popup camera active at that moment. Each run
@@ -30,6 +38,7 @@
 
 	/// <summary>
 	/// This function changes the size of our texture to match the size of the screen, with or without preservation of aspect ratio
+	/// With cropToFillScreen it also moves the object, so that the screen is covered from edge to edge.
 	/// </summary>
 	public void MakeFullScreenPreserveAspectRation()
 	{
@@ -59,33 +68,10 @@
 		
 		Camera activePopupCamera = PopupManager.Instance.GetActivePopupCamera();
 
-		// Store the bounds of our background object
-		Bounds bounds = renderer.bounds;
-		
-		// These will be the points of our bounds in screen space so we can determin the number of pixels...
-		Vector3 minPos = activePopupCamera.WorldToScreenPoint(bounds.min);
-		// The corners projected to screen space give the object's pixel size. Either axis can come
-		// out negative, hence the sign flips below.
-		Vector3 maxPos = activePopupCamera.WorldToScreenPoint(bounds.max);
-		
-		Bounds screenSpaceBounds;
-		screenSpaceBounds = new Bounds();
-		
-		// X increases to the right
-		// Y increases to the top
-		// Z is unclear.  it is possible that Z decreases to the right but that doesn't matter for what we are doing, we're 2d
-		screenSpaceBounds.SetMinMax(minPos, maxPos);
-		
-		// Store the bounds of our background in terms of total pixels
-		float bgWidthPixels = screenSpaceBounds.size.x;
-		float bgHeightPixels = screenSpaceBounds.size.y;
-		
-		// I need these to be positive.  For some reason y turns up negative...
-		if(bgHeightPixels < 0)
-			bgHeightPixels *= -1;
-		
-		if(bgWidthPixels < 0)
-			bgWidthPixels *= -1;
+		// Store the size of our background in terms of total pixels
+		Rect screenRect = GetScreenRect(activePopupCamera);
+		float bgWidthPixels = screenRect.width;
+		float bgHeightPixels = screenRect.height;
 		
 		// Calculate how much larger (or smaller) the background should be to fill the screen
 		float horizontalScalingFactor = screenWidth / bgWidthPixels;
@@ -95,6 +81,7 @@
 		Debug.Log("verticalScalingFactor = " + verticalScalingFactor);
 		// The smaller factor is kept and the other is derived so their ratio equals texture width
 		// over height. With 1.5 vertical and a 1024x768 texture, horizontal becomes 2.
+		// The derived axis can end up short of the screen edge, or past it.
 		if (horizontalScalingFactor > verticalScalingFactor)
 		{
 			horizontalScalingFactor = (verticalScalingFactor * textureWidth) / textureHeight;
@@ -102,6 +89,17 @@
 		else
 		{
 			verticalScalingFactor = (horizontalScalingFactor * textureHeight) / textureWidth;
+		}
+		
+		// Enlarge both axes by the same amount, so the ratio is kept while the short axis reaches the edge.
+		if (cropToFillScreen)
+		{
+			float horizontalCoverage = (bgWidthPixels * horizontalScalingFactor) / screenWidth;
+			float verticalCoverage = (bgHeightPixels * verticalScalingFactor) / screenHeight;
+			float enlargement = 1.0f / Mathf.Min(horizontalCoverage, verticalCoverage);
+			
+			horizontalScalingFactor *= enlargement;
+			verticalScalingFactor *= enlargement;
 		}
 		
 		// Actually rescale our background
@@ -124,6 +122,11 @@
 		
 		// Multiplies the existing localScale rather than setting an absolute size.
 		transform.localScale = newWidthHeight;
+		
+		if (cropToFillScreen)
+		{
+			AlignToScreen(activePopupCamera);
+		}
 	}
 	
 	public void MakeFullScreenIgnoreAspectRation()
@@ -134,31 +137,10 @@
 		
 		Camera activePopupCamera = PopupManager.Instance.GetActivePopupCamera();
 
-		// Store the bounds of our background object
-		Bounds bounds = renderer.bounds;
-		
-		// These will be the points of our bounds in screen space so we can determin the number of pixels...
-		Vector3 minPos = activePopupCamera.WorldToScreenPoint(bounds.min);
-		Vector3 maxPos = activePopupCamera.WorldToScreenPoint(bounds.max);
-		
-		Bounds screenSpaceBounds;
-		screenSpaceBounds = new Bounds();
-		
-		// X increases to the right
-		// Y increases to the top
-		// Z is unclear.  it is possible that Z decreases to the right but that doesn't matter for what we are doing, we're 2d
-		screenSpaceBounds.SetMinMax(minPos, maxPos);
-		
-		// Store the bounds of our background in terms of total pixels
-		float bgWidthPixels = screenSpaceBounds.size.x;
-		float bgHeightPixels = screenSpaceBounds.size.y;
-		
-		// I need these to be positive.  For some reason y turns up negative...
-		if(bgHeightPixels < 0)
-			bgHeightPixels *= -1;
-		
-		if(bgWidthPixels < 0)
-			bgWidthPixels *= -1;
+		// Store the size of our background in terms of total pixels
+		Rect screenRect = GetScreenRect(activePopupCamera);
+		float bgWidthPixels = screenRect.width;
+		float bgHeightPixels = screenRect.height;
 		
 		// Calculate how much larger (or smaller) the background should be to fill the screen
 		float horizontalScalingFactor = screenWidth / bgWidthPixels;
@@ -172,4 +154,39 @@
 
 		transform.localScale = newWidthHeight;
 	}
+	
+	// Returns the area our background takes up on the screen, in pixels. Width and height are never negative.
+	Rect GetScreenRect(Camera activePopupCamera)
+	{
+		Bounds bounds = renderer.bounds;
+		
+		// The corners projected to screen space give the object's pixel size. Either axis can come
+		// out flipped, so start at the smaller value and use the absolute distance.
+		Vector3 minPos = activePopupCamera.WorldToScreenPoint(bounds.min);
+		Vector3 maxPos = activePopupCamera.WorldToScreenPoint(bounds.max);
+		
+		// X increases to the right
+		// Y increases to the top
+		// Z doesn't matter for what we are doing, we're 2d
+		float left = Mathf.Min(minPos.x, maxPos.x);
+		float bottom = Mathf.Min(minPos.y, maxPos.y);
+		return new Rect(left, bottom, Mathf.Abs(maxPos.x - minPos.x), Mathf.Abs(maxPos.y - minPos.y));
+	}
+	
+	// Moves our background so that the part picked by cropAnchor is the part that stays on the screen.
+	void AlignToScreen(Camera activePopupCamera)
+	{
+		// Measure again, the rescale has changed the size
+		Rect screenRect = GetScreenRect(activePopupCamera);
+		
+		// An anchor outside of 0 to 1 would uncover an edge of the screen
+		float targetX = (Screen.width - screenRect.width) * Mathf.Clamp01(cropAnchor.x);
+		float targetY = (Screen.height - screenRect.height) * Mathf.Clamp01(cropAnchor.y);
+		
+		// Shift in screen space, z keeps the distance to the camera
+		Vector3 screenPosition = activePopupCamera.WorldToScreenPoint(transform.position);
+		screenPosition.x += targetX - screenRect.x;
+		screenPosition.y += targetY - screenRect.y;
+		transform.position = activePopupCamera.ScreenToWorldPoint(screenPosition);
+	}
 }
